Opening the Paste Special dialog does more clipboard work than it needs to. The clipboard data object is fetched once to decide whether to show the dialog and then again while the list is filled, although the second copy only confirms that data exists. Every known format name is also looked up afresh on each opening, and the emptiness check asks for converted formats it never uses. Please cut this repeated work so the dialog opens with less delay, above all when another program is holding the clipboard. The entries offered, their order, the preselected one and the pasted result must stay the same.

The path that matters here is everything between the user asking for Paste Special and the dialog appearing. ShowForm fetches the clipboard data object, returns if it is null, asks it for its formats, returns if there are none, and then constructs the form. The constructor calls InitializeComponent and FillList, and FillList starts by fetching the clipboard data object a second time. All of this runs on the calling thread before ShowDialog, so every avoidable step is delay the user sits through.

The second fetch is the plainest waste. In FillList the variable data is only compared with null; the twelve AddFormat calls take the rich text box and never the data object. Clipboard.GetDataObject is not a cheap question either: it goes through OLE, and Windows Forms retries with short pauses when another process has the clipboard open. On a busy clipboard the user can therefore wait through those retries twice for an answer ShowForm already has.

The second cost is smaller but just as regular. AddFormat calls DataFormats.GetFormat for each name, which is a search by name in the format list that Windows Forms keeps. The twelve names are fixed and a format's id does not change while the process runs, so repeating twelve lookups on every opening gains nothing. Each accepted format also gets a new FormatItem holding the same two strings as last time.

The third is the emptiness test. GetFormats without an argument includes the formats the data could be converted to, and ShowForm only looks at the Length. Passing false asks for the native formats alone. Conversions are derived from native formats, so if there are none natively there are none after conversion, and the native ones are always part of the full answer. The test for zero comes out the same with less work.

What I do not want to drop is the CanPaste call per format. It is tempting to ask the data object which formats are present and skip the rest, but Windows synthesises some formats from others, and Windows Forms has its own idea of what converts to what. Those two views need not agree with what the control says it can take, so a filter of that kind could hide an entry that is offered today. The control stays the only judge, and all twelve questions are still put to it.

For the lookups I keep the known formats in a static array of FormatItem, in the order the AddFormat calls have now, and let each item remember its resolved DataFormats.Format. The order comment moves to the array, because that is where the order is now decided. FillList becomes one loop that adds the shared item itself when CanPaste agrees. Sharing is safe because an item's name and description are not altered by showing it, and a list box is content to hold objects that an earlier, disposed one held too.

I resolve the format on first use instead of in the item's constructor. Eager resolution would run inside the static initialiser of the form class, and a failure to register a format there would surface as a type initialisation error that then sticks for the life of the process. With the lazy property the lookup still happens while FillList runs, which for ShowForm is inside its try block, and a failed attempt leaves the field null, so the next opening tries again.

For the clipboard fetch, the constructor that takes only the rich text box is internal, so I keep it with its meaning intact: it looks at the clipboard itself and passes on whether there was anything. A private constructor takes that answer as hasData and fills the list only when it is true, so the empty list for a null data object survives. ShowForm uses the private one with true, since its own null check has passed by then. I prefer this to handing the data object down, because nothing further in reads it.

Take plain text on the clipboard, with the dialog opened twice. At present each opening makes two GetDataObject calls and twelve GetFormat calls while filling the list, so four and twenty-four over both. With the new lines each opening makes one fetch, and the twelve lookups happen only the first time, so two and twelve. CanPaste is asked twelve times per opening either way. If the control accepts only the text formats, "Unformatted Text" is the first entry before and after, because DataFormats.Text still precedes UnicodeText and OemText.

Take a bitmap together with RTF as the second case. Now the Bitmap call comes first and Rtf sixth, so "Bitmap" heads the list and "Formatted Text (RTF)" comes later. In the array Bitmap is at index 0 and Rtf at index 5, so the loop adds them in the same sequence. When CanPaste refuses everything, the list is still empty after the loop and the check on lbPaste.Items.Count that follows behaves as it does today.

There is one narrow timing difference. If the clipboard became unavailable as a data object between ShowForm's check and the form's construction, the second fetch could in principle return null and leave the list empty. Now the loop runs, CanPaste presumably refuses every format, and the fallback branch for an empty list applies. That window is tiny and the outcome is no worse for the user, so I accept it. The item preview control calls ShowForm with its rich text box and false, and that signature does not move.

A test should pin the visible result more than the call counts: for text only, for bitmap with RTF, and for a clipboard whose formats the control refuses, the list should hold the same descriptions in the same order. Opening the dialog twice with different clipboard contents matters most, since the items now outlive the form; the second list must reflect the second clipboard and carry nothing over. An empty clipboard should still return before any dialog appears.

@@ -34,6 +34,27 @@
 		internal static string Format=String.Empty;
 		private System.Windows.Forms.HelpProvider hlpPaste;
 
+		/// <summary>
+		/// The formats the dialog knows, shared by all showings so each is looked up only once.
+		/// This order fixes the list order and so the preselected entry; e.g. with both a
+		/// bitmap and RTF on the clipboard, "Bitmap" is selected first.
+		/// </summary>
+		private static readonly FormatItem[] knownFormats=new FormatItem[]
+		{
+			new FormatItem(DataFormats.Bitmap, "Bitmap"),
+			new FormatItem(DataFormats.Dib, "Device Independent Bitmap"),
+			new FormatItem(DataFormats.EnhancedMetafile, "Picture (Enhanced Metafile)"),
+			new FormatItem(DataFormats.MetafilePict, "Picture (Metafile)"),
+			new FormatItem(DataFormats.Html, "HTML Format"),
+			new FormatItem(DataFormats.Rtf, "Formatted Text (RTF)"),
+			new FormatItem(DataFormats.Text, "Unformatted Text"),
+			new FormatItem(DataFormats.UnicodeText, "Unformatted Unicode Text"),
+			new FormatItem(DataFormats.OemText, "OEM Text"),
+			new FormatItem(DataFormats.Dif, "Data Interchange Format (DIF)"),
+			new FormatItem(DataFormats.CommaSeparatedValue, "Comma Separated Value (CSV)"),
+			new FormatItem(DataFormats.Tiff, "Tagged Image File Format (TIFF)")
+		};
+
     protected override void Dispose(bool disposing)
 		{
 			if (disposing && ( components != null ))
@@ -115,31 +136,27 @@
 		#endregion
 
 		internal PasteSpecialForm(Drabetro.Riverview.RichTextBoxEx rtb)
+			: this(rtb, System.Windows.Forms.Clipboard.GetDataObject()!=null)
+		{
+		}
+
+		/// <summary>
+		/// For a caller that has already fetched the clipboard data, so it is not fetched again.
+		/// </summary>
+		private PasteSpecialForm(Drabetro.Riverview.RichTextBoxEx rtb, bool hasData)
 		{
 			InitializeComponent();
-			FillList(rtb);
+			// With no clipboard data the list stays empty and nothing is selected.
+			if (hasData) FillList(rtb);
 		}
 		
 		private void FillList(Drabetro.Riverview.RichTextBoxEx rtb)
 		{
-			System.Windows.Forms.IDataObject data=System.Windows.Forms.Clipboard.GetDataObject();
-			// With no clipboard data the list stays empty and nothing is selected.
-			if (data==null) return;
-
-			// This order fixes the list order and so the preselected entry; e.g. with both a
-			// bitmap and RTF on the clipboard, "Bitmap" is selected first.
-			AddFormat(rtb, DataFormats.Bitmap, "Bitmap");
-			AddFormat(rtb, DataFormats.Dib, "Device Independent Bitmap");
-			AddFormat(rtb, DataFormats.EnhancedMetafile, "Picture (Enhanced Metafile)");
-			AddFormat(rtb, DataFormats.MetafilePict, "Picture (Metafile)");
-			AddFormat(rtb, DataFormats.Html, "HTML Format");
-			AddFormat(rtb, DataFormats.Rtf, "Formatted Text (RTF)");
-			AddFormat(rtb, DataFormats.Text, "Unformatted Text");
-			AddFormat(rtb, DataFormats.UnicodeText, "Unformatted Unicode Text");
-			AddFormat(rtb, DataFormats.OemText, "OEM Text");
-			AddFormat(rtb, DataFormats.Dif, "Data Interchange Format (DIF)");
-			AddFormat(rtb, DataFormats.CommaSeparatedValue, "Comma Separated Value (CSV)");
-			AddFormat(rtb, DataFormats.Tiff, "Tagged Image File Format (TIFF)");
+			foreach (FormatItem item in knownFormats)
+			{
+				// Only formats the control reports it can paste are offered.
+				if (rtb.CanPaste(item.ClipboardFormat)) lbPaste.Items.Add(item);
+			}
 
 			// If no format could be tested, offer the default paste
 			if (lbPaste.Items.Count==0)
@@ -150,13 +167,6 @@
 			// If we have any items, select the first one
 			if (lbPaste.Items.Count>0) lbPaste.SelectedIndex=0;
 	}
-
-	  private void AddFormat(Drabetro.Riverview.RichTextBoxEx rtb, string dataFormatsFormat, string friendlyName)
-	  {
-	    System.Windows.Forms.DataFormats.Format testFormat=System.Windows.Forms.DataFormats.GetFormat(dataFormatsFormat);
-	    // Only formats the control reports it can paste are offered.
-	    if (rtb.CanPaste(testFormat)) lbPaste.Items.Add(new FormatItem(dataFormatsFormat, friendlyName));
-	  }
 
 	  /// <summary>Shows the dialog and pastes the clipboard data in the chosen format.</summary>
     /// <param name="rtb">Control to paste into</param>
@@ -168,10 +178,12 @@
         System.Windows.Forms.IDataObject data=System.Windows.Forms.Clipboard.GetDataObject();
         if (data==null) return;
         // With no formats on the clipboard the dialog is not shown at all.
-        if (data.GetFormats().Length==0) return;
+        // Only the count matters, so the formats reachable by conversion are not asked for.
+        if (data.GetFormats(false).Length==0) return;
 
         Format=string.Empty;
-		    using (PasteSpecialForm form=new PasteSpecialForm(rtb))
+		    // The clipboard data was checked above, so the form need not fetch it again.
+		    using (PasteSpecialForm form=new PasteSpecialForm(rtb, true))
 		    {
           form.TopMost=topMost;
 		      DialogResult result=form.ShowDialog();
@@ -207,6 +219,19 @@
 		{
 			internal string Format;
 			internal string Description;
+			private DataFormats.Format clipboardFormat;
+
+			/// <summary>
+			/// The clipboard format for the format name, looked up on first use and then kept.
+			/// </summary>
+			internal DataFormats.Format ClipboardFormat
+			{
+				get
+				{
+					if (clipboardFormat==null) clipboardFormat=DataFormats.GetFormat(Format);
+					return clipboardFormat;
+				}
+			}
 
 			internal FormatItem(string format, string description)
 			{
